The notification slider can disagree with the level that is actually stored, in two ways. If it comes to rest between two steps, for example at 1.5, the level is saved as "off", so a small slip silently turns notifications off. A position between steps should count as the nearest step, with the upper one winning at exactly halfway, and a position past either end should count as that end. Also, once an empty stored level has disabled the slider, it stays disabled even when a later load finds a level. It should become usable again then.

The slider setter takes whatever double it is handed. If that differs from the current value, it calls Authorize, and inside the callback it stores the raw number, saves it, passes it to ChangeVisibleLabel and announces the property. Nothing there checks that the number is one of the three steps the setting really has. The only filter comes at the very end, where the number becomes a string, and the comment on that mapping says plainly that only exact matches map and that 1.5 is stored as "off".

That fallback is the worst one available. Suppose the current level is 2, which is "all", and the slider comes to rest at 1.4. Today 1.4 differs from 2, the callback stores 1.4, and the saved string is "off". Someone who meant to go down one step has switched notifications off. ChangeVisibleLabel also receives 1.4, which probably matches none of the labels or radios, so the page gives no hint of what was saved.

The second weakness is in the enabled flag. It starts as true and goes false when the stored level is empty. The branch that finds a level simply returns the mapped number and leaves the flag alone. So an empty load followed by a load that reads "high" gives a slider value of 1 on a control that is still disabled, and the same view model will not recover from that by loading again.

I treat these as one problem: the slider should reflect the stored level, both in where it stands and in whether it can be moved. The first half belongs in the setter. I could round inside the conversion to a string instead, but then the field would still hold 1.4, the labels would still be given 1.4, and the property would announce 1.4 while "high" was stored. Resolving the position before anything uses it keeps the field, the saved string, the labels and the notification on the same number.

For the resolution itself I prefer two thresholds to Math.Round. The default rounding sends midpoints to the even neighbour, so 0.5 would go down to 0 while 1.5 went up to 2, which is an odd rule for a slider, and I would still need a clamp for values past the ends. With thresholds, anything from 1.5 upwards is 2, anything from 0.5 up to that is 1, and the rest is 0. A value of 3 therefore becomes 2 and a value of -5 becomes 0. NaN fails both comparisons and lands on 0, which matches the "off" it is stored as today.

The initial value of -1 needs care. It lies outside the range on purpose, and writing -1 over it today does nothing because the two are equal. If I resolved the value before that comparison, -1 would become 0, differ from the field, and lead to a save of "off" before anything had been loaded. So the existing comparison on the raw value stays first, and the nearest step is only worked out once the incoming value is known to be different.

A new situation then appears: the raw value differs, but its nearest step is the current one. With the level at 2 and a position of 1.5, today's code asks for authorization and saves "off". In the new setter 1.5 resolves to 2, nothing has changed, and there is no reason to authorize or save. I still announce the property in that case, because a bound control may be sitting at 1.5 and needs a prompt to read 2 again. If the binding writes 2 back in response, the first comparison stops it.

When the step does differ, the flow keeps its shape. Authorize gets the same command name and the same trailing arguments, and the store, save, label refresh and notification stay inside the callback in the same order. Only the number changes: from 2, a position of 1.4 now resolves to 1, the field holds 1, and "high" is saved. The step is held in a local before the callback is built, so the result is the same whenever the callback runs.

Whole steps are untouched, since 0, 1 and 2 each resolve to themselves. That matters because InteractivityVM checks the three radios by setting them to true, and a radio change goes through this same slider setter. Those assignments should request and save exactly what they do now.

For the enabled flag, I set it to true in the branch that has found a non-empty level, just before returning the mapped number. Resetting it at the start of every load would also work, but that setter notifies on every assignment, so an empty level would make the control flicker from enabled to disabled. I considered enabling the slider right after a successful save as well, but the next load shows whether the level was really kept, so I leave it to the load. It still has to be checked that no other code disables the slider for a reason of its own, because a load would now override that.

Several comments stop being accurate and have to follow: the overview at the top, the note on the field, the one on the enabled flag, the description of the loading method, and the remark about 1.5 on the string mapping. That mapping keeps its default, since exact matching is fine once only whole steps reach it.

Tests should pin the thresholds from a known level: starting at 0, a position of 0.49 saves nothing, while 0.5 and 1.49 give "high" and 1.5 gives "all". From 2, a position of 1.5 should neither ask for authorization nor save, yet should raise the property change. Writing -1 before any load must remain a no-op. For the flag, an empty load followed by one with "high" should end with the slider enabled at 1, and an empty load on its own should still leave it disabled at 0.

@@ -2,8 +2,10 @@
  * Shows and changes a three-step notification level (off, high, all) as a slider value 0, 1 or 2,
  * plus matching labels and radio buttons. PrepareToShow reads the level string from a
  * NotificationsLevelPacket, maps it to a number, and updates the labels and radio flags without
- * saving. A user change on the slider or a radio goes through the slider setter. That setter asks
- * the authorization service and, inside the callback, stores the value, writes it back through
+ * saving. The same read enables the slider when a level is stored and disables it when none is.
+ * A user change on the slider or a radio goes through the slider setter. That setter first moves
+ * the position to the nearest of the three steps. If that step differs from the current one, it
+ * asks the authorization service and, inside the callback, stores the step, writes it back through
  * SetNotificationLevelDA and refreshes the labels. The radio flags are never written by their own
  * setters; ChangeVisibleLabel sets them.
  */
@@ -20,7 +22,9 @@
 
         #region INotifyPropertyChanged
         /// <summary>
-        /// Starts at -1, outside 0..2, so before PrepareToShow no label or radio matches it.
+        /// Starts at -1, outside 0..2, so before PrepareToShow no label or radio matches it. After
+        /// that it only holds 0, 1 or 2, because the setter never stores a position between two
+        /// steps.
         /// </summary>
         private double _sliderNotificationsLevel_Value = -1;
         public double sliderNotificationsLevel_Value
@@ -31,13 +35,23 @@
                 if (value != _sliderNotificationsLevel_Value)
                 {
 
-                    // The store, save, label update and notice all run in the callback handed to
-                    // Authorize, so none of them happen unless Authorize invokes it.
+                    double level = NearestLevel(value);
+                    if (level == _sliderNotificationsLevel_Value)
+                    {
+                        // The slider moved, but not far enough to reach another step. There is
+                        // nothing to save; the notice lets a bound slider return to its step.
+                        NotifyPropertyChanged("sliderNotificationsLevel_Value");
+                        return;
+                    }
+
+                    // For a new step, the store, save, label update and notice all run in the
+                    // callback handed to Authorize, so none of them happen unless Authorize
+                    // invokes it.
                     InteractivityVM.Instance.Authorization.Authorize("Command.NotificationSettingsLevelCommand", () =>
                     {
-                        _sliderNotificationsLevel_Value = value;
+                        _sliderNotificationsLevel_Value = level;
                         SetNotificationLevelDA();
-                        ChangeVisibleLabel(value);
+                        ChangeVisibleLabel(level);
                         NotifyPropertyChanged("sliderNotificationsLevel_Value");
                     }, 0, null);
                 }
@@ -45,8 +59,9 @@
         }
 
         /// <summary>
-        /// Set false when the stored level is empty. This setter notifies on every assignment, even
-        /// of the same value.
+        /// Set on every load: false when the stored level is empty, true when a level is found, so
+        /// a slider disabled by an earlier load becomes usable again. This setter notifies on every
+        /// assignment, even of the same value.
         /// </summary>
         private bool _sliderNotificationsLevel_IsEnabled = true;
         public bool sliderNotificationsLevel_IsEnabled
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Returns the level as 0, 1 or 2. A null packet throws. An empty stored value disables the
-        /// slider and returns 0. Otherwise the string is mapped by GlobalSliderVarToSliderVal.
+        /// slider and returns 0. Otherwise the slider is enabled and the string is mapped by
+        /// GlobalSliderVarToSliderVal.
         /// </summary>
         private double GetNotificationLevelDA()
         {
@@ -196,6 +212,8 @@
                 return 0;
             }
 
+            // An earlier load may have found no level and disabled the slider.
+            this.sliderNotificationsLevel_IsEnabled = true;
             return GlobalSliderVarToSliderVal(SliderValue);
         }
 
@@ -252,7 +270,26 @@
         }
 
         /// <summary>
-        /// Only exact matches map; a value such as 1.5 falls to the default and is stored as "off".
+        /// Returns the step (0, 1 or 2) nearest to a slider position. A position exactly halfway
+        /// between two steps goes to the upper one, and a position past either end goes to the step
+        /// at that end. NaN fails both comparisons and gives 0.
+        /// </summary>
+        private static double NearestLevel(double position)
+        {
+            if (position >= 1.5d)
+            {
+                return 2d;
+            }
+            if (position >= 0.5d)
+            {
+                return 1d;
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Only exact matches map, and anything else is stored as "off". The slider setter resolves
+        /// a position such as 1.5 to a step first, so only whole steps are expected here.
         /// </summary>
         private static string SliderValToGlobalSliderVar(double val)
         {
